When stored GetEntityValue blocks move to an application whose data sources have different names, they load with the old data source name, and every block has to be corrected afterwards. Let whoever creates the loader supply replacement data source names, to be applied as blocks are read, so that blocks arrive with the right name and keep it when saved. Names must match exactly, and names without a replacement stay as stored. A missing set of replacements, or a blank replacement name, should be refused when the loader is created. Loaders created as today must behave exactly as they do now.

Today createFromXml copies whatever GetString returns for DataSourceName straight into action.DataSourceName, and createXml writes that property back under the same name. The only constructor takes no arguments and passes two names to the base, so a caller has no way to influence what is read. If a block was stored with one data source name and the target application uses another, the loaded block carries a name that probably resolves to nothing there.

The loader is a sensible place for this, because it is where the stored name becomes a property of the block. Correcting each block after loading would make every caller find the GetEntityValue blocks and repeat the same lookup. Rewriting the XML beforehand would force callers to know how the value is stored, which is the knowledge this class keeps. So I add a second constructor that accepts a dictionary from stored names to new names, and I put the lookup where DataSourceName is assigned.

The existing constructor has to stay. BlockLoader registers the loader with new GetEntityValueLoader(), and GetEntityValue takes its type name from GetEntityValueXml.GetEntityValue; neither should need touching. The new constructor chains to the parameterless one, so both hand the same two names to the base. A loader built without replacements holds an empty dictionary, and the lookup then always returns the stored name. Whether a loader built by a caller can be used beside the registered one depends on the base class and still has to be checked.

Take a stored DataSourceName of "Sales" and a replacement of "Sales" by "SalesLive". Under the present lines the block gets "Sales", and saving writes "Sales". With the new constructor the block gets "SalesLive", and saving writes "SalesLive", because createXml simply writes the property. A stored "Stock" that has no entry stays "Stock" in both cases.

I apply the replacement on reading only. Translating back on writing would undo the purpose, since the moved block should be saved under its new name, and it would be ambiguous when two old names map to the same new one. The lookup is also a single step: with "A" mapped to "B" and "B" mapped to "A", a stored "A" becomes "B" and stops there, so two names can be swapped. The comment in createXml that promises a lossless round trip for all six strings is then no longer true without qualification, so it has to mention the replaced name, and the header comment should mention the option.

A block may have no stored data source name. I don't know for certain whether GetString gives null or an empty string then, and a dictionary lookup with a null key throws. The helper therefore checks for null first and returns it unchanged, which leaves that case exactly as it is now. An empty string simply goes through the lookup like any other name.

Bad replacements are best caught at construction, before any block is read. Copying the caller's dictionary throws ArgumentNullException if it is null, and a blank target raises ArgumentException naming the stored name, because it would otherwise silently wipe the data source from every matching block. The copy also means that later changes to the caller's dictionary don't alter the loader halfway through a load. Its consequence is that matching is always exact and case-sensitive, even if the caller's dictionary used a looser comparer, so I say so in the comment on the constructor. AttributePath and AttributePathInput keep being read as they stand; only the data source name is translated.

Tests should pin down that a loader from the parameterless constructor returns "Sales" for a stored "Sales", that the replacing one returns "SalesLive" and saves it, and that an unlisted name, a name differing only in case and a missing name come through unchanged. The swap case deserves its own check, as do the two exceptions from the constructor. One more should change the caller's dictionary after construction and confirm that the loader still uses the names it was given.

@@ -4,7 +4,11 @@
  * name equal to its property name, with no nested elements. The base loader handles the common
  * block data first in both directions. The reader and the writer list the same six names in the
  * same order, so a field added to one method must also be added to the other.
+ * A loader can be created with replacement data source names, for blocks that move to an
+ * application whose data sources are named differently. They are applied on reading only.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -26,8 +30,38 @@
             public const string EntityInput = "EntityInput";
         }
 
+        // Stored data source name to the name a loaded block gets instead. Empty by default.
+        private readonly Dictionary<string, string> _dataSourceNames = new Dictionary<string, string>();
+
         public GetEntityValueLoader():base(GetEntityValueXml.GetEntityValue, GetEntityValueXml.GetEntityValues)
         {}
+
+        // Replaces the data source names of the blocks it reads. The dictionary is copied, and
+        // stored names are matched exactly, whatever comparer the given dictionary uses.
+        public GetEntityValueLoader(IDictionary<string, string> dataSourceNames):this()
+        {
+            _dataSourceNames = new Dictionary<string, string>(dataSourceNames);
+            foreach (KeyValuePair<string, string> entry in _dataSourceNames)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException("No replacement given for data source '" + entry.Key + "'.", nameof(dataSourceNames));
+                }
+            }
+        }
+
+        // Looks a name up once only, so that two names can be swapped. A name without a
+        // replacement is returned as stored.
+        private string mapDataSourceName(string storedName)
+        {
+            string newName;
+            // The dictionary does not accept a null key.
+            if (storedName != null && _dataSourceNames.TryGetValue(storedName, out newName))
+            {
+                return newName;
+            }
+            return storedName;
+        }
 
         protected override void createFromXml(XElement blockXml, Block block)
         {
@@ -36,7 +70,7 @@
             // leaves action null, and the first assignment throws.
             GetEntityValue action = block as GetEntityValue;
             
-            action.DataSourceName = blockXml.GetString(GetEntityValueXml.DataSourceName);            
+            action.DataSourceName = mapDataSourceName(blockXml.GetString(GetEntityValueXml.DataSourceName));
             // AttributePath and AttributePathInput are both read as they stand; this loader does
             // not decide which one takes effect.
             action.AttributePath = blockXml.GetString(GetEntityValueXml.AttributePath);
@@ -53,7 +87,8 @@
             base.createXml(block, blockXml);
             GetEntityValue action = block as GetEntityValue;
             // Each value is written under the same name it is read from in createFromXml, which
-            // keeps the round trip lossless for these six strings.
+            // keeps the round trip lossless for these six strings. The exception is a data source
+            // name that was replaced on reading: the new name is written, not the stored one.
             blockXml.SetValue(GetEntityValueXml.DataSourceName, action.DataSourceName);
             blockXml.SetValue(GetEntityValueXml.AttributePath, action.AttributePath);  
             blockXml.SetValue(GetEntityValueXml.AttributePathInput, action.AttributePathInput);
